The check for duplicate betterment type names misses a common near-duplicate. A name typed with spaces in front of it counts as different from the same name without them, so a customer can end up with two betterment details that look identical to users. Whoever attaches the uniqueness rule to a property should be able to ask for a comparison that disregards spaces before and after the name, both in the value being validated and in the stored rows. The choice must be opt-in: rules attached as they are today keep their current comparison.

The query in DataPortal_Execute compares the stored BettermentTypeName with the @BettermentTypeName parameter using a plain equals sign, within one customer and leaving out the row whose id is being validated. Exists receives only the name and the two ids, and the rule's constructor takes nothing but the primary property. So there is exactly one way to compare names, and nobody who attaches the rule can influence it.

That one comparison treats spaces unevenly. SQL Server pads the shorter string when it compares with equals, so a trailing space already makes no difference, but a leading space does. Suppose customer 7 has a row with id 3 named "Bonus", and a new detail with id 0 is validated as " Bonus". Under the present condition the count for that row is 0, so the duplicate goes unnoticed even though the two names look the same in most lists. The same gap exists the other way round, when the stored row carries the leading space and the typed name does not.

I want the looser comparison to be a choice of the rule, not a new fixed behaviour. BettermentDetails attaches this rule by passing only the name property and setting Priority to 1, and that registration must go on compiling and producing the same verdicts. An optional constructor argument that defaults to false does this. I prefer it to a settable property on the rule because a rule object is probably shared by all instances of the business type, and a readonly field cannot be altered once the rule is attached.

The choice then has to reach the place where the SQL runs. Exists sends the command through DataPortal.Execute, which may run in another process, so a plain field on the command is not a safe carrier. The other inputs are registered CSLA properties read with ReadProperty and written with LoadProperty, and the new flag follows the same pattern. Exists sets it on the command before handing it over, which leaves the command's constructor alone.

For the comparison itself I considered trimming the name in C# before it is sent. That would repair only the typed side, and a stored " Bonus" would still slip past a typed "Bonus". It would also mix two definitions of trimming, because string.Trim removes tabs and other white space while LTRIM and RTRIM as used here remove only spaces. Applying both SQL functions to the column and to the parameter keeps one definition on both sides. With the option on, the example above becomes "Bonus" against "Bonus" and the count is 1.

With the option off, the condition text is the same as now, so the assembled statement is identical to the present one. Both variants are fixed literals and the name still travels as a typed parameter; the flag only picks between them. The cost of the looser variant is that wrapping the column in functions prevents an index seek on the name, but the CustomerId filter still narrows the rows first, and only rules that ask for the option pay for it.

A few edges follow from this. A name made only of spaces trims to an empty string and matches other blank names, which the padded comparison already does. Inner spaces stay significant, so "Big  Bonus" and "Big Bonus" remain different names. A leading tab is not removed and still makes a name distinct. The comment in the rule that says any other row with this name counts needs a word about the option, since what counts as the same name now depends on it.

Tests should pin down both modes against a real database, because the behaviour lives in SQL. With the default, " Bonus" beside a stored "Bonus" raises no error and an exact "Bonus" does. With the option on, a leading space on either side raises the error, while the same name under another customer, or on the object's own row, still does not. One case should also confirm that the flag survives a remote data portal call.

@@ -53,6 +53,27 @@
         private static readonly PropertyInfo<long> BettermentDetailsIdProperty = RegisterProperty(typeof(BettermentDetailsExistsCommand), new PropertyInfo<long>("BettermentDetailsId"));
 
         /// <summary>
+        /// Selects how names are compared; it stays false unless the rule asks for the looser match.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IgnoreSurroundingSpacesProperty = RegisterProperty(typeof(BettermentDetailsExistsCommand), new PropertyInfo<bool>("IgnoreSurroundingSpaces"));
+
+        /// <summary>
+        /// When true, spaces before and after a name do not make it different from another name.
+        /// </summary>
+        public bool IgnoreSurroundingSpaces
+        {
+            get
+            {
+                return this.ReadProperty(IgnoreSurroundingSpacesProperty);
+            }
+
+            set
+            {
+                this.LoadProperty(IgnoreSurroundingSpacesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Each accessor keeps its value in the CSLA field manager under the registered property,
         /// which lets the value be serialized along with the command.
         /// </summary>
@@ -121,7 +142,13 @@
             {
                 using(var command = cmd.CreateCommand())
                 {
-                    command.CommandText = "SELECT COUNT([BettermentDetails].[BettermentDetailsId]) FROM [BettermentDetails] WHERE [BettermentDetails].[CustomerId] = @CustomerId AND [BettermentDetails].[BettermentTypeName] = @BettermentTypeName AND [BettermentDetails].[BettermentDetailsId] <> @BettermentDetailsId";
+                    // Both sides are trimmed in SQL, so stored and validated names follow the
+                    // same definition of a surrounding space.
+                    var nameCondition = this.IgnoreSurroundingSpaces
+                        ? "LTRIM(RTRIM([BettermentDetails].[BettermentTypeName])) = LTRIM(RTRIM(@BettermentTypeName))"
+                        : "[BettermentDetails].[BettermentTypeName] = @BettermentTypeName";
+
+                    command.CommandText = "SELECT COUNT([BettermentDetails].[BettermentDetailsId]) FROM [BettermentDetails] WHERE [BettermentDetails].[CustomerId] = @CustomerId AND " + nameCondition + " AND [BettermentDetails].[BettermentDetailsId] <> @BettermentDetailsId";
 
                     // The values are sent as typed parameters rather than built into the SQL text.
                     command.Parameters.Add("@CustomerId", SqlDbType.BigInt).Value = this.CustomerId;
@@ -161,10 +188,12 @@
         /// flag from the instance DataPortal.Execute returns, which is the object that carries the
         /// result back.
         /// </summary>
-        private static bool Exists(string bettermentTypeName, long customerId, long bettermentDetailsId)
+        private static bool Exists(string bettermentTypeName, long customerId, long bettermentDetailsId, bool ignoreSurroundingSpaces)
         {
             BettermentDetailsExistsCommand command = new BettermentDetailsExistsCommand(bettermentTypeName, customerId, bettermentDetailsId);
 
+            command.IgnoreSurroundingSpaces = ignoreSurroundingSpaces;
+
             command = DataPortal.Execute(command);
 
             return command.BettermentTypeNameExists;
@@ -173,9 +202,17 @@
 
         public class UniqueBettermentTypeNameRule : BusinessRule
         {
-            public UniqueBettermentTypeNameRule(IPropertyInfo primaryProperty)
+            private readonly bool ignoreSurroundingSpaces;
+
+            /// <summary>
+            /// Pass true for ignoreSurroundingSpaces to treat names that differ only by spaces
+            /// before or after them as duplicates.
+            /// </summary>
+            public UniqueBettermentTypeNameRule(IPropertyInfo primaryProperty, bool ignoreSurroundingSpaces = false)
                 : base(primaryProperty)
             {
+                this.ignoreSurroundingSpaces = ignoreSurroundingSpaces;
+
                 // Declares the checked property as the rule's only input.
                 this.InputProperties = new List<IPropertyInfo> { PrimaryProperty };
             }
@@ -194,7 +231,8 @@
                 }
 
                 // Any other row with this name counts; the object's own stored row is left out by its id.
-                bool exists = BettermentDetailsExistsCommand.Exists(currentObject.BettermentTypeName, (long)currentObject.CustomerId, currentObject.BettermentDetailsId);
+                // The rule's option decides whether surrounding spaces make a name different.
+                bool exists = BettermentDetailsExistsCommand.Exists(currentObject.BettermentTypeName, (long)currentObject.CustomerId, currentObject.BettermentDetailsId, this.ignoreSurroundingSpaces);
 
                 if (exists)
                 {
